Keyboard entry in XtrEditableGrid only moves forward, so a user who passes a cell has no keyboard route back. Forms need a SelectPreviousCell counterpart to SelectNextCell that walks in display order and wraps at the edges.

The forward walk needs repair too. With no current cell it skips the first data column, and it never finishes when every data column is hidden. Both directions should stop only on visible data columns, never on the "Ord." column, and should leave the grid alone when there is nowhere to go. Grids with a sort column named keep their own forward sequence and starting point.

SelectNextCell is the only movement here, and it does everything inline: it picks a starting cell, chooses between the sorted and the plain route, works out the wrap, clears the selection and selects the result. None of that can be used in the other direction. A backward walk written as a second copy would double the wrap arithmetic and the hidden-column handling, so I want the shared parts separated first and the direction passed in.

The present forward walk also has faults that I do not want to mirror. The first is the start. When CurCell is null, the method assigns Tv.Cells[0, 1] and then carries straight on to the step, so that cell is only a springboard. The branch marked "Select first column" is meant for exactly this situation, but the assignment just above it means it is practically never reached.

Take a grid with the numbering column and four visible data columns, so Cols.Count is 5, and no current cell. Today CurCell becomes row 0, order 1. Then lastcol is 1, which is not greater than 3, so it becomes 2, and the user lands on the second data column. Under the new lines the walk starts just before order 0, passes over the numbering column and returns order 1 on row 0, the first data column. That is a difference a caller can notice, and the task asks for it.

The second fault is how hidden columns are crossed on the plain route. The method moves CurCell onto the hidden cell, sees that the column is not visible, and calls itself. Normally that ends well, but it has no bound. If every data column is hidden, each call reaches another hidden cell and calls itself again, and the wrap back to row 0 guarantees that it never finishes. In practice that is a stack overflow, which a caller cannot catch.

The sorted route has a smaller version of the same trap. If no visible column exists from the order GetNumberingInfo gives onwards, CurCell stays where it is. Should that cell itself be in a hidden column, the method calls itself with nothing changed, and probably gets the same answer every time.

So I split finding from moving. FindEntryCell works out a target without touching the grid, and StepCurrentCell makes one assignment to CurCell. A hidden column in the middle is then never made current on the plain route. With orders Ord., A, hidden B, C and the current cell on A, today CurCell goes to B and then to C; now it goes directly to C. The final cell is the same, and any handler on the current-cell change sees one move instead of two.

The loop is bounded by the number of columns. From a given order, that many steps visit every order exactly once and finish on the same order in the neighbouring row. This matters for a grid with a single usable column: the last step finds that column on the next row, so the walk still goes down. If the loop runs out, no column can take entry and null comes back.

The wrap rule itself stays as it is for forward movement. With 3 rows and 5 columns, order 4 on row 2 still leads to row 0, order 1 when the numbering column is there. Backwards is the mirror image: from row 0, order 1, the walk reaches order 0, skips it as the numbering column, goes below zero and lands on order 4 of row 2. With no current cell, going back starts just after the last column of the last row, which is the same place the wrap leads to.

For the numbering column I prefer its key to ShowNumbers. The present wrap uses ShowNumbers to choose between order 1 and order 0, which trusts that the flag and the actual column agree and that the column sits first. The rest of this code already recognises the column by the key "Ord.", in the insert check, the removal check and the mouse handler. I put that test into IsNumberColumn with one constant for the key, so the walk and those three places share a definition. The key's text does not change. One visible consequence is a grid with ShowNumbers on but no such column yet: the wrap now reaches order 0, which there holds data.

Grids that name a first sort column need care. GetNumberingInfo supplies a target row and column order, and I keep using it for forward steps, including the existing start at Tv.Cells[0, 1] when nothing is current. I cannot assume that start is arbitrary, since the numbering may depend on it, so I leave it alone. FindSortedCell only adds that the numbering column is passed over as well as hidden ones.

Nothing in these lines offers a reverse of GetNumberingInfo, and guessing one would be worse than not having it. SelectPreviousCell therefore goes back in plain display order even on sorted grids. For correcting the cell to the left that is what a user expects, though on such a grid a step forward followed by a step back need not return to the same cell. I state that in the comment above the method.

When no target is found, StepCurrentCell leaves CurCell as it is. If that cell's column is visible, it is still reselected, which is what the sorted route does today when it runs out of columns. If there is no current cell or its column is hidden, the method returns before clearing any selection. The grid's one-shot CancelNextCell applies in both directions, because a pending skip asks for the next keyboard move to be ignored, whichever way it goes.

Callers are not disturbed in shape. The data grid, the new-row check and the point-of-sale form all pass one grid to SelectNextCell, and that signature stays. SelectPreviousCell has no caller yet; binding it to a key belongs to the forms or the grid control and still has to be done there.

A test should pin down the first landing with and without the numbering column, a hidden column in the middle and at either end, the wrap in both directions, and a single visible column moving down a row. It should also check that a grid with every data column hidden returns with its selection untouched, that a pending CancelNextCell swallows exactly one backward step, and that a sorted grid still goes where GetNumberingInfo points.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the iGrid-based XtrEditableGrid and xGrid grids. They move the current cell
- * for keyboard entry, rebuild the row count, and add or remove a read-only "Ord." numbering
+ * for keyboard entry, forwards or backwards over the visible data columns. They rebuild the row
+ * count, and add or remove a read-only "Ord." numbering
  * column. They also read and write cell values through a per-grid cell-type table kept in the
  * grid's AllStates property. Every cell-type overload funnels into the six-argument
  * SetCustomCellType. That method and WriteCustomCellValue create a GeneralPropertiesGridTools on
@@ -25,7 +26,22 @@
 {
     public static partial class XtrGridTools
     {
+        // Key of the read-only numbering column that SetNumberCol inserts.
+        private const string NumberColumnKey = "Ord.";
+
         public static void SelectNextCell(XtrEditableGrid Tv)
+        {
+            StepCurrentCell(Tv, false);
+        }
+
+        // Goes back in display order, also on grids that name a sort column, because
+        // GetNumberingInfo only supplies a forward target.
+        public static void SelectPreviousCell(XtrEditableGrid Tv)
+        {
+            StepCurrentCell(Tv, true);
+        }
+
+        private static void StepCurrentCell(XtrEditableGrid Tv, bool Back)
         {
             // The grid's own CancelNextCell below is a one-shot skip, cleared here so the
             // following call moves normally.
@@ -34,54 +50,77 @@
             if (Tv.CancelNextCell) { Tv.CancelNextCell = false; }
             else if (Tv.Rows.Count > 0)
             {
-                // With no current cell, the walk starts from row 0, column index 1.
-                if (Tv.CurCell == null) Tv.CurCell = Tv.Cells[0, 1];
-                int iCell;
-                if (Tv.CurCell != null)
-                {
-                    // When a first sort column is named, GetNumberingInfo supplies the target,
-                    // with IntKey as a column order and IntValue as a row index, and hidden
-                    // columns are skipped by advancing the order.
-                    if (Tv.ColumnsSort.Length > 0 && !Functions.NoText(Tv.ColumnsSort[0]))
-                    {
-                        IntAndInt nextCell = GetNumberingInfo(Tv);
-                        while (nextCell.IntKey < Tv.Cols.Count && !Tv.Cols.FromOrder(nextCell.IntKey).Visible) nextCell.IntKey += 1;
-                        if (nextCell.IntKey < Tv.Cols.Count && Tv.Cols.FromOrder(nextCell.IntKey).Visible)
-                            Tv.CurCell = Tv.Cells[nextCell.IntValue, Tv.Cols.FromOrder(nextCell.IntKey).Index];
-                    }
-                    else
-                    {
-                        int lastcol = Tv.CurCell.Col.Order;
-                        int rowindex = Tv.CurCell.RowIndex;
-                        // Wraps at the last column to the first data column of the next row, and
-                        // after the last row back to row 0. For example, with 3 rows and 5
-                        // columns, order 4 on row 2 gives row 0, order 1 when numbers are shown.
-                        if (lastcol > Tv.Cols.Count - 2)
-                        {
-                            lastcol = Tv.ShowNumbers ? 1 : 0;
-                            if (rowindex > Tv.Rows.Count - 2) rowindex = 0; else rowindex++;
-                        }
-                        else lastcol += 1;
-                        Tv.CurCell = Tv.Cells[rowindex, Tv.Cols.FromOrder(lastcol).Index];
-                    }
-
-                }
-                else//Select first column
-                {
-                    // Column 1 is the first data column when the numbering column occupies index
-                    // 0.
-                    iCell = Tv.ShowNumbers ? 1 : 0;
-                    if (Tv.Cols.Count > iCell + 1)
-                    {
-                        Tv.CurCell = Tv.Cells[0, iCell];
-                    }
-                }
+                // A named first sort column decides the forward order; every other move follows
+                // the display order of the columns.
+                bool useSort = !Back && Tv.ColumnsSort.Length > 0 && !Functions.NoText(Tv.ColumnsSort[0]);
+                iGCell target = useSort ? FindSortedCell(Tv) : FindEntryCell(Tv, Back);
+                if (target != null) Tv.CurCell = target;
+
+                // With nowhere to go and no visible current cell, the selection is left alone.
+                if (Tv.CurCell == null || !Tv.Cols[Tv.CurCell.ColIndex].Visible) return;
                 while (Tv.SelectedCells.Count > 0) Tv.SelectedCells[0].Selected = false;
-                // If the column reached is hidden, the method calls itself to step on to the
-                // following cell.
-                if (Tv.Cols[Tv.CurCell.ColIndex].Visible) Tv.CurCell.Selected = true;
-                else SelectNextCell(Tv);
-            }
+                Tv.CurCell.Selected = true;
+            }
+        }
+
+        private static iGCell FindSortedCell(XtrEditableGrid Tv)
+        {
+            // With no current cell, the sorted walk starts from row 0, column index 1.
+            if (Tv.CurCell == null) Tv.CurCell = Tv.Cells[0, 1];
+
+            // GetNumberingInfo supplies the target, with IntKey as a column order and IntValue as
+            // a row index. Columns that take no entry are skipped by advancing the order.
+            IntAndInt nextCell = GetNumberingInfo(Tv);
+            for (int order = nextCell.IntKey; order < Tv.Cols.Count; order++)
+            {
+                iGCol col = Tv.Cols.FromOrder(order);
+                if (IsEntryColumn(col)) return Tv.Cells[nextCell.IntValue, col.Index];
+            }
+            return null;
+        }
+
+        private static iGCell FindEntryCell(XtrEditableGrid Tv, bool Back)
+        {
+            int colsCount = Tv.Cols.Count;
+            int rowsCount = Tv.Rows.Count;
+            int order;
+            int rowindex;
+            if (Tv.CurCell != null)
+            {
+                order = Tv.CurCell.Col.Order;
+                rowindex = Tv.CurCell.RowIndex;
+            }
+            else
+            {
+                // With no current cell, the walk starts just outside the grid, so that the first
+                // step reaches the first column of row 0, or the last column of the last row.
+                order = Back ? colsCount : -1;
+                rowindex = Back ? rowsCount - 1 : 0;
+            }
+
+            // As many steps as there are columns visit each column once and end on the starting
+            // column of the neighbouring row, so a grid with one usable column still moves.
+            for (int i = 0; i < colsCount; i++)
+            {
+                order += Back ? -1 : 1;
+                // Wraps at either edge to the neighbouring row, and from the last row to row 0 or
+                // the reverse. For example, with 3 rows and 5 columns, order 4 on row 2 leads to
+                // row 0, order 1 when the numbering column is there, and back again.
+                if (order >= colsCount)
+                {
+                    order = 0;
+                    if (rowindex > rowsCount - 2) rowindex = 0; else rowindex++;
+                }
+                else if (order < 0)
+                {
+                    order = colsCount - 1;
+                    if (rowindex < 1) rowindex = rowsCount - 1; else rowindex--;
+                }
+
+                iGCol col = Tv.Cols.FromOrder(order);
+                if (IsEntryColumn(col)) return Tv.Cells[rowindex, col.Index];
+            }
+            return null;
         }
 
         public static void SetRowsCount(int Rs, XtrEditableGrid Tv)
@@ -93,15 +132,26 @@
             if (!Tv.ActiveNewRowEvent) Tv.RefreshGrid();
         }
 
+        private static bool IsNumberColumn(iGCol col)
+        {
+            return Functions.CString(col.Key) == NumberColumnKey;
+        }
+
+        private static bool IsEntryColumn(iGCol col)
+        {
+            // The keyboard walk stops only on visible data columns.
+            return col.Visible && !IsNumberColumn(col);
+        }
+
         public static void SetNumberCol(XtrEditableGrid Tv)
         {
             if (Tv.ShowNumbers)
             {
                 // The column is inserted only when the first column's key is not already "Ord.",
                 // so repeated calls add it once.
-                if (Tv.Cols.Count == 0 || Functions.CString(Tv.Cols[0].Key) != "Ord.") //Inserts Header
-                {
-                    iGCol c = Tv.Cols.Insert(0, "Ord.", "", 40);
+                if (Tv.Cols.Count == 0 || !IsNumberColumn(Tv.Cols[0])) //Inserts Header
+                {
+                    iGCol c = Tv.Cols.Insert(0, NumberColumnKey, "", 40);
                     c.CellStyle.BackColor = ProgramProperties.StyleFormColor;
                     c.CellStyle.ReadOnly = iGBool.True;
                     c.SortOrder = iGSortOrder.Ascending;
@@ -119,7 +169,7 @@
             else
             {
                 // Only a first column keyed "Ord." is removed.
-                if (Tv.Cols.Count > 0 && Functions.CString(Tv.Cols[0].Key) == "Ord.")
+                if (Tv.Cols.Count > 0 && IsNumberColumn(Tv.Cols[0]))
                     Tv.Cols.RemoveAt(0);
             }
         }
@@ -129,7 +179,7 @@
             if (e.ColIndex == 0)
             {
                 iGrid g = (iGrid)c;
-                if (Functions.CString(g.Cols[e.ColIndex].Key) == "Ord.")
+                if (IsNumberColumn(g.Cols[e.ColIndex]))
                 {
                     // Cells in the numbering column are not selectable, so a click there toggles
                     // the whole row's selection instead.
